The tray tooltip's two figures drift away from what is really happening. After an entry is stopped, the running duration goes on counting as if it were still active. The running duration and today's total are also refreshed separately and read the clock at different moments, so they can differ by a second even when the running entry is the only one today. Stop updating the running duration when nothing is running, and measure both figures at the same instant. It is acceptable for the running duration to wait until the visible entries have loaded.

RunningTimeEntryDuration drops nulls from the running entry stream and only then hands the result to ReemitEvery. A null is how the stream says that nothing is running, as the mapping for IsRunning shows, so the one event that should end the counting never reaches the ticking part. ReemitEvery probably repeats the latest value it has received every second, and that value is still the stopped entry. Each repeat subtracts its Start from a fresh CurrentDateTime, so the string keeps growing.

The second problem is that the two figures have nothing in common except the preferences. Each pipeline has its own one-second ReemitEvery, whose phase probably depends on when its own source last emitted, and each reads timeService.CurrentDateTime for itself. The total even reads it several times per tick: in the date filter for every entry, and again in Sum for every entry without a duration. Around midnight the filter and the sum can therefore use different moments, and at any hour the two strings can sit on either side of a second boundary.

Take an entry started at 10:00:00 and stopped at 10:05:30. At 10:06:00 the present code computes six minutes for the running duration, although the entry lasted five and a half. With the new code the null reaches the snapshot, the running figure is null there, and WhereNotNull drops it, so nothing is emitted at 10:06:00. For the drift, take a single running entry started at 10:00:00.2. If the running pipeline ticks at 10:05:30.1 and the total at 10:05:30.5, the elapsed times are 5:29.9 and 5:30.3, which can show as different seconds. Taken together at 10:05:30.1, both are 5:29.9.

I fix both with one snapshot stream. It combines the running entry, the visible entries and the preferences, ticks once per second, reads the clock into a single local, and works out both strings from that reading. The two public streams then merely pick their part of the snapshot. Moving WhereNotNull behind ReemitEvery in the existing pipeline would cure the runaway counting, but it would leave two ticks and two clocks. A shared stream of clock readings combined with each source would line up the instants, but a newly started entry would first be paired with a reading from before its Start and give a negative duration until the next tick. Reading the time after the sources are combined avoids that.

When nothing is running, I let the running duration go quiet rather than emit an empty string. The stream already emits nothing before the first running entry, so silence is what a subscriber has to cope with today, and IsRunning is there to say whether the figure means anything. The last string stays with whoever holds it, but it no longer changes. The main window observes the view model property on the root view model, and since the public streams keep their types, bindings to them should go on working.

Combining the sources has a cost in timing. CombineLatest emits only once every source has a value, so the running duration now also waits for the first list of visible entries. I accept that, because a snapshot without the list has no total. The opposite dependency would be worse: if the running entry stream stays silent at first, today's total would not appear until that stream emits. I therefore start that input with a null TimeEntry, which simply counts as nothing running until a real value arrives. That starting value goes only into the snapshot, so IsRunning does not see it.

The snapshot has to be shared, otherwise each public stream would run its own tick and the drift would return. ShareReplay(1) is already used here for the preferences, and it also hands the current figures to a subscriber that arrives second instead of making it wait for the next tick. The preferences no longer need it, since only the snapshot consumes them. If everyone unsubscribes and someone returns later, the old snapshot may probably be replayed briefly before a fresh one; I still have to check how the extension behaves there.

The rules for the total do not move. An entry counts when its local start date is today, a stored duration is used when there is one, and otherwise the elapsed time is used. So 1h and 30m stopped plus 20m running still gives 1h50m. The filter still runs on every tick, which matters because the day can change while the list does not. An entry started before midnight remains outside the total even though its running duration is shown; that is an existing rule and a separate question.

Tests should use a controllable scheduler and time service. One should start an entry, emit null, advance several seconds and check that the running duration emits nothing further while the total keeps arriving. Another should have one running entry today, deliver the two sources at different moments, and check that both strings match on every tick. A third should leave the running entry source silent and check that the total still appears.

@@ -1,9 +1,9 @@
 /*
  * Supplies the tray tooltip with four streams: the running entry, whether one is running, its
  * elapsed time, and today's total. They are built once in the constructor from interactor
- * observations. The two duration strings are recomputed on a one-second background tick and
- * formatted with the user's duration preference. All four are delivered on the main scheduler for
- * binding.
+ * observations. The two duration strings are taken together on a one-second background tick, from
+ * one reading of the clock, and formatted with the user's duration preference. All four are
+ * delivered on the main scheduler for binding.
  */
 using System;
 using System.Reactive;
@@ -38,15 +38,40 @@
             Ensure.Argument.IsNotNull(timeService, nameof(timeService));
             Ensure.Argument.IsNotNull(schedulerProvider, nameof(schedulerProvider));
 
-            // Combined into both formatted streams below. Because they use CombineLatest, neither
-            // formatted stream emits until a preferences value has arrived.
-            var preferences = interactorFactory.Preferences.ObserveChanges().Execute()
-                .ShareReplay(1);
+            // Part of every snapshot below. Because snapshots use CombineLatest, neither formatted
+            // stream emits until a preferences value has arrived.
+            var preferences = interactorFactory.Preferences.ObserveChanges().Execute();
 
             var runningEntry = interactorFactory
                 .TimeEntries
                 .ObserveRunningTimeEntry()
                 .Execute();
+
+            var visibleEntries = interactorFactory.TimeEntries.ObserveAllTimeEntriesVisibleToUser().Execute();
+
+            // Both figures are computed from a single reading of the clock, so they always agree on
+            // the current moment. Running is null when no entry is running. StartWith keeps the total
+            // from waiting for the first running entry value. The snapshot is shared so that both
+            // formatted streams see the same tick.
+            var snapshots = runningEntry
+                .StartWith(default(TimeEntry))
+                .CombineLatest(visibleEntries, preferences, (running, entries, prefs) => new { running, entries, prefs })
+                .ReemitEvery(TimeSpan.FromSeconds(1), schedulerProvider.BackgroundScheduler)
+                .Select(source =>
+                {
+                    var now = timeService.CurrentDateTime;
+                    var runningDuration = now - source.running?.Start;
+                    var totalToday = source.entries
+                        .Where(te => te.Start.LocalDateTime.Date == now.LocalDateTime.Date)
+                        .Sum(te => te.TimeSpanDuration() ?? now - te.Start);
+
+                    return new
+                    {
+                        Running = runningDuration?.ToFormattedString(source.prefs.DurationFormat),
+                        Total = totalToday.ToFormattedString(source.prefs.DurationFormat)
+                    };
+                })
+                .ShareReplay(1);
 
             // A null running entry means nothing is running, so it maps to false.
             IsRunning = runningEntry
@@ -56,30 +81,19 @@
             RunningTimeEntry = runningEntry
                 .ObserveOn(schedulerProvider.MainScheduler);
 
-            // Nulls are dropped, so a duration is only computed for a running entry. Elapsed time
-            // is now minus Start: an entry started at 10:00:00, seen at 10:05:30, gives 5 minutes
-            // 30 seconds before formatting.
-            RunningTimeEntryDuration = runningEntry
+            // Nulls are dropped after the tick, so the stream goes quiet once the entry is stopped.
+            // An entry started at 10:00:00, seen at 10:05:30, gives 5 minutes 30 seconds before
+            // formatting.
+            RunningTimeEntryDuration = snapshots
+                .Select(snapshot => snapshot.Running)
                 .WhereNotNull()
-                .ReemitEvery(TimeSpan.FromSeconds(1), schedulerProvider.BackgroundScheduler)
-                .Select(te => timeService.CurrentDateTime - te.Start)
-                .CombineLatest(preferences, (duration, preferences) =>
-                    duration.ToFormattedString(preferences.DurationFormat))
                 .ObserveOn(schedulerProvider.MainScheduler);
 
-            // Where is deferred, so the "started today" filter runs again each time Sum enumerates
-            // on a tick. Entries are compared by their local start date, so an entry started
-            // before midnight is not counted. A stopped entry adds its stored duration, and one
-            // without a duration adds now minus Start. Example: stopped entries of 1h and 30m plus
-            // one running for 20m give 1h50m.
-            TotalTimeTrackedToday = interactorFactory
-                .TimeEntries
-                .ObserveAllTimeEntriesVisibleToUser()
-                .Execute()
-                .Select(entries => entries.Where(te => te.Start.LocalDateTime.Date == timeService.CurrentDateTime.LocalDateTime.Date))
-                .ReemitEvery(TimeSpan.FromSeconds(1), schedulerProvider.BackgroundScheduler) //used to update time the menu is opened
-                .Select(timeEntriesForDate => timeEntriesForDate.Sum(timeEntry => timeEntry.TimeSpanDuration() ?? timeService.CurrentDateTime - timeEntry.Start))
-                .CombineLatest(preferences, (totalDuration, preferences) => totalDuration.ToFormattedString(preferences.DurationFormat))
+            // Entries are compared by their local start date, so an entry started before midnight
+            // is not counted. Example: stopped entries of 1h and 30m plus one running for 20m give
+            // 1h50m.
+            TotalTimeTrackedToday = snapshots
+                .Select(snapshot => snapshot.Total)
                 .ObserveOn(schedulerProvider.MainScheduler);
         }
     }
